Clicking a scene tile always clears the selection, selects only that tile and makes it the current scene. There is no way to gather several scenes into the selection, although the editor keeps a collection of selected tiles and paints each selected tile with a blue frame. Holding Ctrl while clicking should add the tile to the existing selection and leave the current scene unchanged.

Today OnMouseClick does three things unconditionally. It clears SelectedSESences, adds the clicked tile, and calls FmSence.SetCurrentSence with the tile's eSence. OnPaintBackground already handles more than one selected tile: a tile that is not the current scene gets a 3-pixel DodgerBlue border whenever SelectedSESences contains it. So the selection model and the painting allow several selected tiles, but the only way to select a tile throws the old selection away. A user cannot build a multi-tile selection with the mouse.

The usual desktop convention fits here. A plain click keeps its current meaning. A Ctrl+click extends the selection. I read the modifier state from System.Windows.Forms.Control.ModifierKeys and write the name out in full. The file already imports System.Windows.Forms, but DUIControl may have a member of its own called Control, and the full name avoids that clash. MouseEventArgs carries no modifier flags, so ModifierKeys is the natural source. A Ctrl+click must not call SetCurrentSence. Moving the yellow "current" frame while the user is only adding tiles to a selection would be surprising, and switching the current scene probably does more work in FmSence than a repaint.

I also move the "is this tile selected" test into a small public IsSelected property. OnPaintBackground and the new click branch both need it, and outside code may want to ask a tile the same question. I deliberately do not make Ctrl+click toggle a tile out of the selection. That would need a removal call on the selected collection, and nothing here uses one yet. A Ctrl+click on a tile that is already selected does nothing to the selection and only repaints. A plain click on any tile still resets the selection to just that tile, which also gives the user a way to drop a multi-selection. The class summary ("a selected one a blue frame") stays true. The Chinese doc comment on OnMouseClick only describes the plain click, so I extend it to describe the Ctrl case.

Here is an example. Tile A is current and tile B is selected. Today, clicking C leaves only C selected and makes C current, so A loses its yellow frame and B loses its blue one. With Ctrl held, B and C are both selected, and C shows a blue frame because it is not current. A stays current with its yellow frame. Without Ctrl the outcome is the same as today. A Ctrl+click on the current tile adds it to the selection, but its frame stays yellow, because the current-scene branch in OnPaintBackground comes first.

The existing test calls OnMouseClick with a left-button MouseEventArgs and no keys held. ModifierKeys is then Keys.None, so the test still takes the old path. A new test should check that a plain click after a selection leaves exactly one selected tile. Checking the Ctrl path directly is awkward, because ModifierKeys reads the real keyboard state, so that part probably needs a manual check.

@@ -96,6 +96,14 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Whether this tile is among the selected scenes of the editor.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return SenceEditor.SEProject.SESences.SelectedSESences.Contains(this); }
+        }
+
         public override void OnPaintBackground(PaintEventArgs e)
         {
             if (eSence == Global.Project.CurrentSence)
@@ -105,7 +113,7 @@
             }
             else
             {
-                Border.BorderWidth = SenceEditor.SEProject.SESences.SelectedSESences.Contains(this) ? 3 : 0;
+                Border.BorderWidth = IsSelected ? 3 : 0;
                 Border.BorderColor = Color.DodgerBlue;
             }
             base.OnPaintBackground(e);
@@ -121,13 +129,24 @@
         }
 
         /// <summary>
-        /// 单击选中此场景，并设为当前场景
+        /// 单击选中此场景，并设为当前场景；
+        /// 按住 Ctrl 单击则把此场景加入已有的选中场景，不改变当前场景
         /// </summary>
         public override void OnMouseClick(MouseEventArgs e)
         {
-            SenceEditor.SEProject.SESences.SelectedSESences.Clear();
-            SenceEditor.SEProject.SESences.SelectedSESences.Add(this);
-            SenceEditor.FmSence.SetCurrentSence(eSence);
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                if (!IsSelected)
+                {
+                    SenceEditor.SEProject.SESences.SelectedSESences.Add(this);
+                }
+            }
+            else
+            {
+                SenceEditor.SEProject.SESences.SelectedSESences.Clear();
+                SenceEditor.SEProject.SESences.SelectedSESences.Add(this);
+                SenceEditor.FmSence.SetCurrentSence(eSence);
+            }
             Invalidate();
             base.OnMouseClick(e);
         }
